Bitmaps loaded through the resource helper can never be handed back. Each load counts one more user, but nothing lowers that count, so the cleanup routine that frees bitmaps with zero users never finds any. On a memory-tight handheld every screen's artwork stays loaded for good. Callers need a way to say they are done with a bitmap, so that the cleanup can actually free it.

`LoadBitmapResource` keeps one `BitmapResourceHelper` per manifest name and increments `referenceCounter` each time a caller asks for that name. `checkForUnusedBitmaps` walks a copy of the dictionary's values and disposes and removes every entry whose `referenceCounter` is `<= 0`. The counter only ever goes up, though. An entry is created and counted in the same call, so it starts at 1 and never comes down. The cleanup condition therefore can never be true, and the status screen's call to `checkForUnusedBitmaps` does nothing. The reference counting is half built. The missing half is a public way to give a reference back.

I want to add a static release method next to the loader. It takes the same manifest name, looks up the entry, and decrements its counter. It does not dispose anything itself. Freeing stays with `checkForUnusedBitmaps`, which the program already calls at a point it chose. That keeps the existing design, where a bitmap released by one screen can be picked up again by the next without decoding it twice. The other option is to take the `Bitmap` instead of the name. That would need a reverse lookup, and it fits poorly with the fact that callers build the name themselves and already pass it to the loader. So a name it is.

The method returns a bool: true when a reference was given back, and false when the name is not loaded or its counter is already zero. That guard keeps a double release from driving the counter negative, which would hide a later real user from the cleanup. It also lets a caller detect its own bookkeeping mistakes without an exception. A load that returned null never created an entry, so releasing that name returns false and changes nothing. If a name is released to zero and loaded again before the cleanup runs, the same bitmap comes back with a count of 1, so it survives. If the cleanup ran in between, the entry is gone: a release returns false, and a new load decodes afresh.

Existing callers are unaffected. `LoadBitmapResource` and `checkForUnusedBitmaps` keep their signatures and behaviour, and nothing forces anyone to release. Two doc comments change. The loader's summary gains a sentence telling callers to give the bitmap back when done. The cleanup's summary says the zero count comes from releases. Tests should pin down that the count goes down and stops at zero, that the cleanup frees only entries released by all their users, and that reloading after cleanup yields a new object.

As an example, take loading "GPSMissionWM5PPC.Graphics_240x320.header.png" twice. That gives a counter of 2. Today `checkForUnusedBitmaps` keeps it forever. With the change, two releases each return true and bring the counter to 0, and the next `checkForUnusedBitmaps` disposes the bitmap and drops the entry. A third release returns false, because the name is no longer in the dictionary.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Returns the shared bitmap for the manifest name and counts one more user, or null when
         /// no loaded assembly holds the resource. The bitmap is 32 bpp, so callers may draw into
-        /// it with Graphics.FromImage (which changes it for every user).
+        /// it with Graphics.FromImage (which changes it for every user). Give it back with
+        /// ReleaseBitmapResource when done, so that checkForUnusedBitmaps can free it.
         /// </summary>
         public static Bitmap LoadBitmapResource(string name)
         {
@@ -39,7 +40,24 @@
         }
 
         /// <summary>
-        /// Disposes and forgets the bitmaps nobody uses any more (reference count zero).
+        /// Counts one user less for the manifest name. The bitmap stays loaded until
+        /// checkForUnusedBitmaps runs and finds no user left. Returns false when the name is
+        /// not loaded or has no users left to give back.
+        /// </summary>
+        public static bool ReleaseBitmapResource(string name)
+        {
+            BitmapResourceHelper entry;
+            if (!bitmaps.TryGetValue(name, out entry) || entry.referenceCounter <= 0)
+            {
+                return false;
+            }
+            entry.referenceCounter--;
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes and forgets the bitmaps nobody uses any more (reference count zero), that is
+        /// every bitmap whose users all gave it back with ReleaseBitmapResource.
         /// </summary>
         public static void checkForUnusedBitmaps()
         {
